When a bulk creation row fails, the result gives only its row number and an error, even if its document was already saved. Failed rows should also report the document name, plus the document's id whenever one was saved, so users can find it instead of importing a duplicate.

Each row saves its document first and does the rest of its work afterwards, all inside one try block. If something throws after that first save, the catch block records a failed row with RowNumber, Success and Error only. The comment there already admits that the document may exist by then. The caller cannot tell such a row from one where nothing was stored, and running the row again would create a second document. The cause is scope: both docName and document are declared inside the try, so the catch cannot reach them.

I want docName worked out before the try, since it depends only on the record, the template name and the loop position, and every failed row can then carry it. For the id I keep a separate savedDocumentId that starts as null and is set right after the first save returns. Hoisting document itself and reading its Id in the catch would be shorter, but the entity probably gets an id before it is stored, so the result could point to a document that does not exist. Deleting the saved document on failure is another route, but it throws away something the user may only need to export again.

Take a template named "Invoice" whose third record has a blank name, with an export that throws "Export failed". Today the entry has Success false and that error, and nothing else beyond the row number. With the change it also has DocumentName "Invoice #3" and the saved document's id. If the first save throws instead, the name is still "Invoice #3" and DocumentId is null.

The failed entry leaves DocumentId unset today, so the property is probably nullable already; that still has to be checked, as does any consumer that reads an id as a sign of success instead of looking at Success. Tests should pin down a throw from the export, a throw from the first save, and a throw while field values are being stored, where the id must still be reported. Error keeps the plain exception message.

@@ -73,15 +73,17 @@
             var record = records[i];
             var rowNumber = record.RowNumber;
 
+            // The fallback name uses the 1-based loop position, not RowNumber. For example, the
+            // third record with a blank name under template "Invoice" becomes "Invoice #3".
+            var docName = string.IsNullOrWhiteSpace(record.DocumentName)
+                ? $"{template.Name} #{i + 1}"
+                : record.DocumentName;
+
+            // Stays null until the row's document is really saved.
+            string? savedDocumentId = null;
+
             try
             {
-                // The fallback name uses the 1-based loop position, not RowNumber. For example,
-                // the third record with a blank name under template "Invoice" becomes "Invoice
-                // #3".
-                var docName = string.IsNullOrWhiteSpace(record.DocumentName)
-                    ? $"{template.Name} #{i + 1}"
-                    : record.DocumentName;
-
                 var document = new DocumentPackage
                 {
                     UserId = request.UserId,
@@ -93,6 +95,7 @@
                 // the export below reference document.Id.
                 await _unitOfWork.Documents.AddAsync(document, cancellationToken);
                 await _unitOfWork.SaveChangesAsync(cancellationToken);
+                savedDocumentId = document.Id.ToString();
 
                 foreach (var (key, value) in record.Scalars)
                 {
@@ -153,13 +156,16 @@
             catch (Exception ex)
             {
                 // The row counts as failed even if the export threw after the document and its
-                // values were saved. Error keeps only the exception message.
+                // values were saved. DocumentId then points to that document, and is null if no
+                // document was saved. Error keeps only the exception message.
                 _logger.LogWarning(ex, "Bulk create row {Row} failed for template {TemplateId}", rowNumber, request.TemplateId);
                 result.FailureCount++;
                 result.Results.Add(new BulkRowResult
                 {
                     RowNumber = rowNumber,
                     Success = false,
+                    DocumentId = savedDocumentId,
+                    DocumentName = docName,
                     Error = ex.Message
                 });
             }
